A cruise plan slice only notifies bound views when its name, width or left edge changes. Its start and end times are plain properties, so a view showing a slice's times does not refresh when they are changed in place. There is also no way to ask a slice how long it runs, or whether a given time of day falls inside it. Every caller has to work these out from the two times itself, and each may treat the slice boundaries differently. Slices should report time changes, expose their length, and answer whether they cover a given time.

The class describes one slice of a day's cruise plan. It holds the track index and type, a display name, and two layout values, Width and MarginLeft, that place the slice on the day's timeline. CruiseName, Width and MarginLeft are backed by private fields and raise PropertyChanged through OnPropertyChanged. StartTime and EndTime are auto-properties and raise nothing. For a view-model type this is a gap. Anything bound to the slice's times, such as a label or tooltip, shows whatever was there when the binding was first read. Changing StartTime or EndTime on an existing slice never reaches the screen.

Nothing in the type can answer the two basic questions about a slice's time either: how long it lasts, and whether a particular moment falls inside it. The day-plan view works almost entirely in pixels, through MarginLeft and Width. Code that needs to know which track runs at a given time, or how much of a day a track covers, has to subtract the times itself. It also has to choose on its own whether the end time counts as part of the slice. Two callers that choose differently will disagree about a moment that sits exactly on a boundary between two slices.

First I convert StartTime and EndTime to properties with backing fields, _startTime and _endTime, in the same style as the three existing notifying properties: a getter that returns the field and a setter that assigns it and calls OnPropertyChanged with nameof. The public names and types stay as they are. Object initialisers such as new TimeCruisePlanInfo { StartTime = TimeSpan.FromHours(6), EndTime = TimeSpan.FromHours(12), CruiseIndex = 1 } still compile and set the same values. The setters now fire the event, but no handler is attached at that point, so the null-conditional invoke in OnPropertyChanged does nothing.

Second, I add a read-only Duration property. It is computed from the two times rather than stored, so it can never drift from them. Because it depends on both, each time setter also raises PropertyChanged for Duration. A binding on the length then updates when either end moves. That is the reason Duration cannot simply be left to callers: a derived value only stays live in a binding if the type announces when it changes.

For Duration I have to decide what a reversed or empty slice means. A freshly constructed slice has both times at TimeSpan.Zero. A slice being dragged or edited may briefly have EndTime at or before StartTime. Returning EndTime minus StartTime would give a negative TimeSpan, and anything summing or displaying lengths would have to guard against it. I return TimeSpan.Zero whenever EndTime is not after StartTime and state that in the summary. A slice of 6:00 to 12:00 reports six hours. A new slice reports zero. A slice set to 12:00 to 6:00 also reports zero rather than minus six hours.

Third, I add a Contains(TimeSpan time) method, which answers whether a time of day falls in the slice. The code already hints at the alternative: the view's CombineSamePlan compares pixel edges with a tolerance of 5 to decide whether two slices touch. That is a layout heuristic and suits only drawing. A time query should be exact, so Contains compares TimeSpans directly. I make the range half-open: StartTime is included and EndTime is excluded. With adjacent slices 6:00–12:00 and 12:00–18:00, exactly 12:00 then belongs to the second slice only. Any lookup that scans a day's slices finds at most one match per moment. A day-ending slice whose EndTime is 24:00 as a TimeSpan of one day still covers 23:59:59. For the 6:00–12:00 slice, Contains gives true for 6:00, true for 11:59 and false for 12:00. For a reversed or empty slice no time satisfies both comparisons, so it contains nothing. That agrees with its zero Duration.

I considered a method that tests two slices for overlap, or one that merges them, but both belong to plan-level logic that works on a whole day's collection. The slice itself only needs to describe its own span. Contains and Duration are the primitives such code would build on. I also keep Clone untouched. MemberwiseClone copies the new backing fields exactly as it copied the auto-property fields before, so DayCruisePlanInfo's copying of PlanInfosForDisplay keeps giving slices with the same times.

The class summary currently says only that a slice runs from StartTime to EndTime and where it is drawn. I extend it to mention that the span is observable and can be queried, and to state the half-open rule in one place. The property comments for StartTime and EndTime remain true as written. The CruiseType comment and the layout properties are unaffected.

Tests should pin down the following. Setting StartTime raises PropertyChanged for StartTime and for Duration, and the same holds for EndTime. Setting a time to its current value still raises the events, matching the existing setters, which do not compare before notifying. Duration is six hours for 6:00–12:00 and zero for a default instance and for a reversed pair. Contains is true at StartTime, false at EndTime, and false everywhere for an empty slice. One more case: two adjacent slices sharing 12:00, where exactly one of them contains 12:00. The existing tests that build slices with object initialisers should pass unchanged, since they only set values and read them back through the same properties.

@@ -6,22 +6,52 @@
     /// <summary>
     /// One time slice of a day's cruise plan: the track that runs from StartTime to EndTime, and
     /// where the slice is drawn on the day's timeline (MarginLeft, Width).
+    /// Changes to the times are reported through PropertyChanged, together with the derived Duration.
+    /// A slice covers StartTime up to, but not including, EndTime.
     /// </summary>
     public class TimeCruisePlanInfo : INotifyPropertyChanged
     {
         private string _cruiseName;
         private double _width;
         private double _marginLeft;
+        private TimeSpan _startTime;
+        private TimeSpan _endTime;
 
         /// <summary>
         /// The start of the slice within the day.
         /// </summary>
-        public TimeSpan StartTime { get; set; }
+        public TimeSpan StartTime
+        {
+            get { return _startTime; }
+            set
+            {
+                _startTime = value;
+                OnPropertyChanged(nameof(StartTime));
+                OnPropertyChanged(nameof(Duration));
+            }
+        }
 
         /// <summary>
         /// The end of the slice within the day.
         /// </summary>
-        public TimeSpan EndTime { get; set; }
+        public TimeSpan EndTime
+        {
+            get { return _endTime; }
+            set
+            {
+                _endTime = value;
+                OnPropertyChanged(nameof(EndTime));
+                OnPropertyChanged(nameof(Duration));
+            }
+        }
+
+        /// <summary>
+        /// The length of the slice; zero when EndTime does not lie after StartTime.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return EndTime > StartTime ? EndTime - StartTime : TimeSpan.Zero; }
+        }
 
         /// <summary>
         /// The index of the cruise track that runs in this slice.
@@ -82,6 +112,15 @@
             return (TimeCruisePlanInfo)MemberwiseClone();
         }
 
+        /// <summary>
+        /// Whether the given time of day falls in this slice. StartTime is included and EndTime is not,
+        /// so two neighbouring slices that share a boundary never both contain it.
+        /// </summary>
+        public bool Contains(TimeSpan time)
+        {
+            return time >= StartTime && time < EndTime;
+        }
+
         protected virtual void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
